Material handling does far more disk work than it needs. When anything about a job directory moves, the whole job is rescanned: request.json is read again and the png folder is listed again, even if neither changed. Picking materials for a plan checks every path for existence although at most nine are kept. With many jobs and images this slows product loading and plan building.

Please make that work proportional to what really changed or is needed. Selected files, their order and the stored index format must stay as they are. A job whose png folder has not moved may keep its recorded image list and times, as wholly unchanged jobs already do.

The index already has a cheap way to recognise an untouched job. MaterialJobFingerprintMatches compares the directory write time, the length and write time of request.json, and the write time of the png folder. The weakness is that the answer is all or nothing. If any one of those stamps differs, the job goes to ScanMaterialJob, which receives only the new fingerprint and the cancellation token. It has no view of the earlier record, so it cannot tell which part moved.

That makes common small changes expensive. Any entry created or removed directly inside a job directory moves the directory stamp, while request.json and the png folder may be exactly as they were. A new image moves the png stamp but says nothing about the request. In both cases the present lines read request.json in full, extract product_id and then list the folder, recording a path and UTC write ticks for each matching image.

The second cost sits in SelectMaterials. Past the early return of an empty list for 智能优选素材, it filters with File.Exists, removes duplicates and calls ToList before checking for the newest-first rule. Under any rule other than 智能优选素材 and the newest-first one, the result is just the first nine entries, yet every path has been checked on disk by then. The confirmed-batch code calls this with view.MaterialPaths while it fills in a task, so the waste probably repeats for each plan in a batch.

The third cost is smaller and purely in memory. When the materials of a product are combined, the present lines group by path, sort every group to take its newest record, and then sort the survivors. Most paths should be unique, so nearly every one of those inner sorts orders a single element and allocates for it.

For the rescan, I pass the cached record into ScanMaterialJob and let each half of the job rest on its own stamp. If the length and write ticks of request.json match, the recorded ProductId is taken over. If the png folder ticks match, the recorded Materials are taken over. Those values are already in the stored record, so neither the document nor its schema version has to change, and an index written before this remains usable.

An alternative would be to run the rescans in parallel. That would hide the waste instead of removing it, and it would complicate cancellation and the per-directory fallback to a cached record. Another would be to drop the directory stamp from the fingerprint so that fewer jobs mismatch. I prefer not to weaken the comparison: a moved directory stamp still leads to a rescan and a save, and only the contents of that rescan get cheaper.

The image list needs more care than the product id. ScanMaterialJob returns before it lists anything when product_id is blank, so a record can carry a real png stamp and an empty list that was never filled. If request.json is later rewritten with a valid id and the png folder does not move, trusting that list would leave the product without materials. So I reuse the list only when the cached record has a non-blank ProductId, which means the earlier scan got past that point.

A zero png stamp is the other trap, because the fingerprint uses zero for a missing folder. If the folder appears between fingerprinting and scanning, both records hold zero while there are now files to list. Requiring a non-zero stamp sends that case to the normal listing. I also keep the Directory.Exists check ahead of the reuse, so a folder that vanishes in the same gap still yields no materials.

There is one deliberate difference. Overwriting an image in place normally does not move the folder's write time. Today such a job keeps its old ticks while every stamp matches, but an unrelated change in the job directory happens to refresh them. With the new lines they stay until the png folder itself moves. That is the same trust the full match already places in the stamp, and the request accepts it.

Take a cached job with directory ticks 100, request length 512 at ticks 50, png ticks 80, product id "P1" and forty images. The directory ticks become 200 and nothing else moves. The present lines read the 512-byte file and list all forty images again to arrive at the same record. The new lines take "P1" and the forty entries from the cached record, and the returned fingerprint carries directory ticks 200, so the next pass can match it in full. If the png ticks had become 90 instead, the id would still be reused and only the folder listed.

For SelectMaterials I keep the query lazy. Where and Distinct stay in the same order, so the same first spelling of a duplicate path survives. With 300 distinct existing paths and an input-order rule, the present lines make 300 existence checks; the new lines make nine and return the same nine. Missing files and duplicates among the early paths are still passed over until nine good ones are found. The newest-first rule must know every write time before it can choose, so it still visits every path.

For combining materials, one pass with a dictionary from path to list position is enough. A repeated path replaces the earlier record only when its ticks are strictly greater, and it keeps the position of the first occurrence. That detail preserves the present order on ties, because grouping yields keys in first-seen order and the final descending sort is stable. Given A.png at 10, B.png at 20 and a.png at 30, both forms return a.png and then B.png.

MaterialJobFingerprintMatches should use the same request comparison as the rescan, so the two cannot drift apart over what an unchanged request means. Its result is the same for every pair of records. LoadMaterialIndex keeps its signature and remains the call that product loading makes with the catalog and token, and a partly reused job still increments scannedJobCount, since it did go through the scan. The comments that describe a full rescan need new wording.

Tests should pin down the cases where reuse would be wrong: a blank id that becomes valid while the png folder stays still, and a png folder that gains a file while request.json is unchanged. A third should move only the directory stamp and confirm the same product mapping. For selection, a list with missing files and differently cased duplicates ahead of the ninth valid path would guard the result. A tie on write ticks between two paths would guard the order when materials are combined.

@@ -4,7 +4,8 @@
  * names and refreshes the task-queue grid for the current account. It also keeps an incremental
  * on-disk index of material job directories. LoadMaterialIndex holds a gate, reloads the stored
  * JSON document and fingerprints each job directory. It reuses a cached job record when its
- * fingerprint matches, rescans it otherwise, saves the document only when something changed, and
+ * fingerprint matches. Otherwise it rescans the job, taking over the product id or the image list
+ * when that part did not move. It saves the document only when something changed, and
  * then maps job materials to product identities. UpdateBatchPublishStatuses fills
  * publishStatusByIdentity, which ProductPlanStatusDisplay reads while publishing is set.
  */
@@ -190,13 +191,15 @@
         private List<string> SelectMaterials(IEnumerable<string> paths)
         {
             if (materialRuleBox != null && string.Equals(materialRuleBox.Text, "智能优选素材", StringComparison.Ordinal)) return new List<string>();
-            List<string> normalized = (paths ?? Enumerable.Empty<string>())
+            // The query stays lazy, because every File.Exists call goes to the disk.
+            IEnumerable<string> existing = (paths ?? Enumerable.Empty<string>())
                 .Where(File.Exists)
-                .Distinct(StringComparer.OrdinalIgnoreCase)
-                .ToList();
+                .Distinct(StringComparer.OrdinalIgnoreCase);
+            // Ordering by write time has to visit every path before it can pick nine.
             if (string.Equals(materialRuleBox.Text, "按最新生成时间", StringComparison.Ordinal))
-                return normalized.OrderByDescending(path => File.GetLastWriteTime(path)).Take(9).ToList();
-            return normalized.Take(9).ToList();
+                return existing.OrderByDescending(path => File.GetLastWriteTime(path)).Take(9).ToList();
+            // In input order the checks stop as soon as nine files are found.
+            return existing.Take(9).ToList();
         }
 
         private string BuildPlanName(SharedProductRecord product, int sequence)
@@ -321,8 +324,10 @@
                             continue;
                         }
                         // A mismatch or an uncached directory is rescanned, and the document is
-                        // marked for saving.
-                        currentJobs.Add(ScanMaterialJob(currentFingerprint, cancellationToken));
+                        // marked for saving. The cached record goes along so that the scan can
+                        // take over the parts that did not move. Such a job still counts as
+                        // scanned.
+                        currentJobs.Add(ScanMaterialJob(currentFingerprint, cachedByDirectory, cancellationToken));
                         scannedJobCount++;
                         changed = true;
                     }
@@ -372,11 +377,7 @@
                 {
                     // Within a product, duplicate paths collapse to the record with the newest
                     // write ticks. The paths are then ordered newest first.
-                    result[pair.Key] = pair.Value
-                        .GroupBy(material => material.Path, StringComparer.OrdinalIgnoreCase)
-                        .Select(group => group.OrderByDescending(material => material.LastWriteUtcTicks).First())
-                        .OrderByDescending(material => material.LastWriteUtcTicks)
-                        .Select(material => material.Path).ToList();
+                    result[pair.Key] = NewestFirstMaterialPaths(pair.Value);
                 }
                 materialIndexReusedJobCount = reusedJobCount;
                 materialIndexScannedJobCount = scannedJobCount;
@@ -466,27 +467,46 @@
         private static bool MaterialJobFingerprintMatches(AutoPlanMaterialJobIndexRecord cached, AutoPlanMaterialJobIndexRecord current)
         {
             return cached != null && current != null && cached.DirectoryWriteUtcTicks == current.DirectoryWriteUtcTicks
-                && cached.RequestLength == current.RequestLength && cached.RequestWriteUtcTicks == current.RequestWriteUtcTicks
+                && MaterialJobRequestMatches(cached, current)
                 && cached.PngDirectoryWriteUtcTicks == current.PngDirectoryWriteUtcTicks;
         }
 
         /// <summary>
         /// Fills in and returns the same fingerprint object. A missing request.json (length -1), a
         /// blank product_id or a missing png folder returns it with no materials, and
-        /// LoadMaterialIndex then skips it.
-        /// </summary>
-        private static AutoPlanMaterialJobIndexRecord ScanMaterialJob(AutoPlanMaterialJobIndexRecord fingerprint, CancellationToken cancellationToken)
+        /// LoadMaterialIndex then skips it. The cached record may be null. When it is given,
+        /// request.json is read only if its length or write time moved, and the png folder is
+        /// listed only if its write time moved or the cached list was never filled.
+        /// </summary>
+        private static AutoPlanMaterialJobIndexRecord ScanMaterialJob(
+            AutoPlanMaterialJobIndexRecord fingerprint,
+            AutoPlanMaterialJobIndexRecord cached,
+            CancellationToken cancellationToken)
         {
             if (fingerprint == null) return new AutoPlanMaterialJobIndexRecord();
             if (fingerprint.RequestLength < 0) return fingerprint;
             cancellationToken.ThrowIfCancellationRequested();
-            string requestPath = Path.Combine(fingerprint.DirectoryPath, "request.json");
-            string requestJson = File.ReadAllText(requestPath, Encoding.UTF8);
-            fingerprint.ProductId = ReadJsonString(requestJson, "product_id");
+            if (MaterialJobRequestMatches(cached, fingerprint))
+            {
+                // An unchanged request.json still names the same product, so it is not read again.
+                fingerprint.ProductId = cached.ProductId ?? string.Empty;
+            }
+            else
+            {
+                string requestPath = Path.Combine(fingerprint.DirectoryPath, "request.json");
+                string requestJson = File.ReadAllText(requestPath, Encoding.UTF8);
+                fingerprint.ProductId = ReadJsonString(requestJson, "product_id");
+            }
             if (string.IsNullOrWhiteSpace(fingerprint.ProductId)) return fingerprint;
 
             string pngDirectory = Path.Combine(fingerprint.DirectoryPath, "png");
             if (!Directory.Exists(pngDirectory)) return fingerprint;
+            if (MaterialJobListingMatches(cached, fingerprint))
+            {
+                // The recorded list is already sorted newest first.
+                fingerprint.Materials = cached.Materials;
+                return fingerprint;
+            }
 
             // Only top-level files matching main_*.png are recorded, with full path and UTC write
             // ticks, sorted newest first.
@@ -498,6 +518,55 @@
             }
             fingerprint.Materials = fingerprint.Materials.OrderByDescending(material => material.LastWriteUtcTicks).ToList();
             return fingerprint;
+        }
+
+        /// <summary>
+        /// True when request.json has the same length and write time in both records. A null record
+        /// never matches.
+        /// </summary>
+        private static bool MaterialJobRequestMatches(AutoPlanMaterialJobIndexRecord cached, AutoPlanMaterialJobIndexRecord current)
+        {
+            return cached != null && current != null
+                && cached.RequestLength == current.RequestLength
+                && cached.RequestWriteUtcTicks == current.RequestWriteUtcTicks;
+        }
+
+        /// <summary>
+        /// True when the cached image list still describes the png folder. A cached record with a
+        /// blank ProductId is refused, because its scan ended before the folder was listed. Zero
+        /// ticks mean the folder was missing when the fingerprint was taken, so they never match.
+        /// </summary>
+        private static bool MaterialJobListingMatches(AutoPlanMaterialJobIndexRecord cached, AutoPlanMaterialJobIndexRecord current)
+        {
+            return cached != null && current != null
+                && cached.Materials != null
+                && !string.IsNullOrWhiteSpace(cached.ProductId)
+                && current.PngDirectoryWriteUtcTicks != 0
+                && cached.PngDirectoryWriteUtcTicks == current.PngDirectoryWriteUtcTicks;
+        }
+
+        /// <summary>
+        /// Collapses duplicate paths in one pass and returns the remaining paths newest first. A
+        /// duplicate keeps the position of its first occurrence, so paths with equal write ticks
+        /// stay in first-seen order.
+        /// </summary>
+        private static List<string> NewestFirstMaterialPaths(List<AutoPlanMaterialFileIndexRecord> materials)
+        {
+            var positions = new Dictionary<string, int>(materials.Count, StringComparer.OrdinalIgnoreCase);
+            var newest = new List<AutoPlanMaterialFileIndexRecord>(materials.Count);
+            foreach (AutoPlanMaterialFileIndexRecord material in materials)
+            {
+                if (!positions.TryGetValue(material.Path, out int position))
+                {
+                    positions[material.Path] = newest.Count;
+                    newest.Add(material);
+                }
+                else if (material.LastWriteUtcTicks > newest[position].LastWriteUtcTicks)
+                {
+                    newest[position] = material;
+                }
+            }
+            return newest.OrderByDescending(material => material.LastWriteUtcTicks).Select(material => material.Path).ToList();
         }
 
         private static string NormalizeAutoPlanIndexPath(string path)
